Once an object is given to PoolManager's Unspawn with a delay, nothing can call that return off. It still fires after the whole pool has been unspawned, so it can hand back an object that is in use again, and it throws if the pool was removed in the meantime.

Please let callers withdraw a delayed return through CancelUnspawn, given the pool name and the object, and tell them whether anything was waiting. Waiting returns should also lapse when their pool is emptied in bulk, removed after battle, or the manager is released. Delayed returns nobody cancels must behave as today.

A delayed return is a coroutine that Unspawn starts and then forgets. Unspawn_Coroutine waits for the delay, looks the pool up by name and calls Unspawn on the object it was given. No record of the request exists anywhere else, so neither a caller nor the manager itself can say that the return is no longer wanted. That is the missing piece, and it matters in two ways inside these very lines.

The first is the bulk return. The loop that calls objectPool.UnspawnAll() gives back everything a pool has handed out, but a coroutine already waiting on one of those objects knows nothing about it. Suppose an explosion is spawned and handed to Unspawn with a delay of 3 seconds, and UnspawnAll runs after 1 second. If the same object is spawned again at 2 seconds, the old request wakes at 3 seconds and returns it, one second into its new life. ObjectPool probably does reuse objects that way, since that is the point of a pool, though I should still check how it treats a second return.

The second is removal. The comment in the coroutine says outright that a pool removed during the delay makes the lookup throw. With a delay of 2 seconds and the pool removed after half a second, Pools[poolName] raises KeyNotFoundException at 2 seconds. If a pool has been created again under the same name by then, the lookup succeeds instead and the object goes to a pool that never spawned it, which is arguably worse because it is quiet.

I want one mechanism that serves callers and both of these cases. The manager keeps a list of waiting requests, each holding its pool name and its object. The coroutine adds its own request before it waits and takes it off after the wait. If it finds that the request has already gone, it ends without touching any pool. Cancelling is then nothing more than removing an entry from the list.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. That needs a handle stored for each request, plus clean-up when a coroutine finishes by itself, and the handle only exists once StartCoroutine has returned. With the list, the presence of the entry is the whole state. The cost is that a cancelled coroutine sleeps out its delay before it ends, which is harmless because all it does on waking is one failed Remove.

Another option is to swap the throwing lookup for a TryGetValue. That would silence the exception after removal, but it does nothing for an object that has been spawned again, and it would also hide a mistyped pool name. I prefer to leave the lookup strict: a request that was never cancelled and whose name has no pool when the delay ends still throws, as it does now.

For callers, CancelUnspawn takes the pool name and the object, mirroring the first two arguments of Unspawn. It returns true if at least one request was waiting and false otherwise, so an effect that wants to live longer can tell whether it was in time. After a cancellation the object stays exactly as it is, and the caller is responsible for returning it later. ExplosionManager spawns through this manager and keeps the object it gets, so that kind of code already has both values to hand.

The same object can be passed to Unspawn with a delay more than once, and today each of those calls runs. I keep that: every call gets its own entry, and cancelling removes all entries that match. Making a later call replace an earlier one would change results for code that nobody asked to change. In the same spirit, an immediate Unspawn does not cancel a waiting one by itself; a caller that returns an object early can withdraw the delayed request first. UnitActionBase returns its target rect without a delay, so it never meets the list.

Objects are compared by reference rather than with Unity's own equality operator. That operator treats a destroyed object as equal to null, so a cancel call that happened to pass null would sweep up requests for unrelated destroyed objects. Reference comparison removes only the requests made with exactly that argument. Both removal loops run from the end of the list, so RemoveAt does not skip an entry.

Registering inside the coroutine instead of in Unspawn is deliberate. StartCoroutine runs the body up to its first yield straight away, so the entry exists by the time Unspawn returns and a cancel on the very next line works. It also keeps the adding and the removing of an entry side by side, and Unspawn keeps its signature and both of its branches.

The manager then uses the list in three spots of its own: after UnspawnAll, in the loop that removes a pool by name, and in Release. In Release I clear the list but do not set it to null like Prefabs and Pools, because a coroutine that wakes afterwards has to call Remove on it. At present such a coroutine would dereference the null Pools; with the cleared list it simply ends. The coroutine's comment about removed pools stops being true and has to be rewritten.

Tests should pin down the timing cases. With a 3 second delay, cancelling at 1 second returns true, a second cancel returns false, and the object is still active after 3 seconds. Left alone, the object goes back when the delay ends, and a cancel after that returns false. Two delayed requests on one object both vanish with one cancel, while a request for another object or another pool name survives. Finally, emptying a pool in bulk and spawning again must leave the new object alone when the old delay runs out, and removing a pool during the delay must raise nothing.

@@ -16,6 +16,22 @@
     private Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, ObjectPool> Pools = new Dictionary<string, ObjectPool>();
 
+    // One delayed Unspawn that is still waiting. It leaves PendingUnspawns when its delay ends or
+    // when it is cancelled, whichever comes first.
+    private class PendingUnspawn
+    {
+        public readonly string PoolName;
+        public readonly GameObject Obj;
+
+        public PendingUnspawn(string poolName, GameObject obj)
+        {
+            PoolName = poolName;
+            Obj = obj;
+        }
+    }
+
+    private List<PendingUnspawn> PendingUnspawns = new List<PendingUnspawn>();
+
 	IEnumerator Start() {
         // Until this loop ends, Pools is empty, so Spawn returns null and GetActiveCount returns 0
         // for every name.
@@ -60,6 +76,10 @@
             {
                 Prefabs.Remove(name);
             }
+
+            // Objects of a removed pool have nowhere to go back to, so their delayed unspawns
+            // are dropped with it.
+            CancelPendingUnspawns(name);
 
             if (Pools.ContainsKey(name))
             {
@@ -140,6 +160,10 @@
             if (Pools.TryGetValue(_poolName, out objectPool)) {
                 if (objectPool != null) {
                     objectPool.UnspawnAll();
+
+                    // Everything is back in the pool. A delayed unspawn left waiting could
+                    // return an object that has been spawned again by then.
+                    CancelPendingUnspawns(_poolName);
                 }
             }
         }
@@ -197,6 +221,38 @@
         }
     }
 
+    // Calls off every delayed Unspawn still waiting for this object in this pool. Returns false
+    // when none was waiting. The object stays spawned, and the caller has to unspawn it later.
+    public bool CancelUnspawn(string poolName, GameObject obj)
+    {
+        bool cancelled = false;
+
+        for (int i = PendingUnspawns.Count - 1; i >= 0; i--)
+        {
+            PendingUnspawn pending = PendingUnspawns[i];
+
+            // Unity's == treats a destroyed object as null, so references are compared instead.
+            if (pending.PoolName == poolName && object.ReferenceEquals(pending.Obj, obj))
+            {
+                PendingUnspawns.RemoveAt(i);
+                cancelled = true;
+            }
+        }
+
+        return cancelled;
+    }
+
+    private void CancelPendingUnspawns(string poolName)
+    {
+        for (int i = PendingUnspawns.Count - 1; i >= 0; i--)
+        {
+            if (PendingUnspawns[i].PoolName == poolName)
+            {
+                PendingUnspawns.RemoveAt(i);
+            }
+        }
+    }
+
     public int GetActiveCount(string poolName) {
         if (Pools.ContainsKey(poolName)) {
             return Pools[poolName].GetActiveCount();
@@ -207,10 +263,20 @@
 
     IEnumerator Unspawn_Coroutine(string poolName, GameObject obj, float delay)
     {
+        // StartCoroutine runs up to the first yield at once, so the request is already listed
+        // when Unspawn returns.
+        PendingUnspawn pending = new PendingUnspawn(poolName, obj);
+        PendingUnspawns.Add(pending);
+
         yield return Yielders.GetWaitForSeconds(delay);
 
-        // The pool is looked up after the wait. A pool removed during the delay, for example by
-        // ReleasePoolInBattle, makes this lookup throw.
+        // A cancelled request is no longer listed, and its object is left alone.
+        if (!PendingUnspawns.Remove(pending)) {
+            yield break;
+        }
+
+        // The pool is looked up after the wait. ReleasePoolInBattle cancels the requests of the
+        // pools it removes; any other name without a pool at this point makes this lookup throw.
         Pools[poolName].Unspawn(obj);
     }
 
@@ -219,5 +285,9 @@
         // After this call, any method that reads Prefabs or Pools dereferences null.
         Prefabs = null;
         Pools = null;
+
+        // Cleared rather than set to null, because a waiting Unspawn_Coroutine still reads the
+        // list when its delay ends.
+        PendingUnspawns.Clear();
     }
 }
